The default product parameter table keeps each default in one of three fields, a boolean, an integer or a string, and leaves the other two null. Code that only has a parameter name, such as something that shows or checks defaults generically, cannot ask which kind it is dealing with and has to probe the fields itself. Callers should be able to ask the table for the kind of a default by name, get a clear "no default" answer for unknown names, and get an error when an entry breaks the one-field rule. Existing lookups must behave as they do today.

The table is a public static dictionary from parameter name to ProductParameterValues. The rule that gives an entry its meaning is only in the comment at the top: exactly one of BoolValue, IntValue and StringValue is set, and a reader must take the field that matches the parameter's kind. Nothing in the code answers what that kind is. Callers that ask for an integer or a string already know it when they pass the table along, so they are fine. A caller that starts from a name alone has to test three fields for null and repeat the rule for itself.

I want the table to answer that question, because the rule belongs to it. The answer needs three outcomes, so a small public enum with Boolean, Integer and Text fits, and a static GetKind method next to Values returns it. I make the result nullable so that a name without a default gives null. A fourth enum member for "unknown" would also work, but then every switch over the kind would have to carry a case that is not a kind at all.

The obvious alternative is a second dictionary from name to kind. I reject it because each new default would then have to be entered twice, and the two tables could drift apart. Values is also mutable and shared by the whole process, as its own comment says, so a kind recorded at start-up could be wrong after someone replaces an entry. Deriving the kind from the entry at the moment of the call avoids both problems, and the cost is one dictionary lookup and three null checks.

Take the retention entry at the end of the table, which has IntValue 90 and null in the other two fields. Today a generic caller fetches it, finds BoolValue null, finds IntValue set and concludes for itself that it is an integer. With the new method the three checks give false, true, false, and the answer is Integer. The recipients entry is the one that could mislead a reader, since it stands for a Guid but is stored in string form. Its answer is Text, and I say so in the comment on Values, because the kind describes the storage field and not what the text means.

Then there are the entries that break the rule. Because anyone can write to the dictionary, an entry might have both IntValue and StringValue set, or nothing set. Picking the first field that is not null would hide that mistake behind a plausible answer, so I throw InvalidOperationException with the parameter name in the message. That needs the System namespace imported. An entry that is itself null is a different case: existing code that looks up this table already checks for a null value after a successful lookup and treats it as no default, so I return null there too.

Name matching stays as it is. The dictionary keeps its default case-sensitive comparer, so a name in the wrong casing gets null from GetKind just as it misses in a direct lookup. One key is cased differently from its relatives, and it is tempting to loosen the comparison for the new method only. That would let GetKind report a kind for a name that a direct lookup then fails to find, which is worse than a consistent miss. A null name throws ArgumentNullException from the dictionary lookup, also as today.

The table's contents, its type and its name do not change, so current callers keep compiling and get the same defaults. Tests should pin one name of each kind, null for an unknown name and for a known name in the wrong casing, and the exception for an entry with two fields set and for one with none. A loop that calls GetKind for every key in Values is worth having as well, because it turns the one-field rule from a comment into something checked whenever a default is added. Tests that insert broken entries must remove them afterwards, since the dictionary is shared.

@@ -1,13 +1,25 @@
 /*
  * Supplies a fixed table of default product parameter values keyed by parameter name. Each entry
  * sets exactly one of BoolValue, IntValue or StringValue and leaves the other two null, so a
- * reader must take the field that matches the parameter's kind.
+ * reader must take the field that matches the parameter's kind. GetKind tells which kind a named
+ * default has.
  */
+using System;
 using System.Collections.Generic;
 using cyviRix.FrameworkBO.Util;
 using cyviRix.Prm.BusinessObject;
 
 namespace FrameworkBO.Server.InteliChart.Infrastructure;
+
+/// <summary>
+/// Names the one field that a default sets: BoolValue, IntValue or StringValue, in that order.
+/// </summary>
+public enum IcDefaultParameterKind
+{
+    Boolean,
+    Integer,
+    Text
+}
 
 public static class IcDefaultProductParameterValues
 {
@@ -16,7 +28,8 @@
     /// string comparer, so a key must match exactly, including
     /// 'Intelichart.MaxBillingRequestsPerRun', whose casing differs from the other InteliChart
     /// keys. The six MessageLog keys are the ones IcMessageLogPayloadConfig reads, and the
-    /// recipients entry holds a Guid in its string form rather than the Guid itself.
+    /// recipients entry holds a Guid in its string form rather than the Guid itself, so its kind
+    /// is Text.
     /// </summary>
     public static readonly Dictionary<string, ProductParameterValues> Values = new()
     {
@@ -60,4 +73,26 @@
             "InteliChart.BillingRequestQueueRetentionDays", new ProductParameterValues { IntValue = 90, BoolValue = null, StringValue = null }
         }
     };
+
+    /// <summary>
+    /// Returns the kind of the named default, read from its entry at the time of the call, or null
+    /// when the table has no default under exactly that name.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The entry does not set exactly one of its three fields.
+    /// </exception>
+    public static IcDefaultParameterKind? GetKind(string parameterName)
+    {
+        if (!Values.TryGetValue(parameterName, out var entry) || entry == null)
+            return null;
+
+        return (entry.BoolValue != null, entry.IntValue != null, entry.StringValue != null) switch
+        {
+            (true, false, false) => IcDefaultParameterKind.Boolean,
+            (false, true, false) => IcDefaultParameterKind.Integer,
+            (false, false, true) => IcDefaultParameterKind.Text,
+            _ => throw new InvalidOperationException(
+                $"The default for product parameter '{parameterName}' must set exactly one value.")
+        };
+    }
 }
